The player growth tests follow each action to its result popup, but say little about the cards the user is left with. A reply that failed to take a spent material away, or took an unrelated card too, could still show the right result. Limit break, rarity up, transfer and mix should each pin the exact cards held afterwards, with origin, level and limit break count. The limit break list should be shown to follow those cards, including one whose grade has just risen. Transfer also needs cases for which materials each card accepts and for two transfers in a row.

These growth actions all have the same shape. The user picks a card, gives up others, and the reply carries sync entries: one that writes the grown card and one per spent card that takes it away. The result popup is only the visible half of that. The other half is what `CommonData.players` holds afterwards, and that is what the user plays with once the popup closes.

At the points I am looking at, the tests mostly stop at the popup. After the first limit break the check is that the `LimitPass/Cur` label reads "1" and that the result closes. After the second, it is that the same label reads "2". The transfer case ends on a label of "3" and a closed result, and the mix case on the `playerOriginId` of `resultPlayer` being 4. None of those checks describes the full set of cards.

Take the first limit break. Its setup starts with cards 1 to 8, and the reply writes card 1 with a count of 1 and removes card 2. If the removal were ignored, the popup could still print "1", since the label depends on card 1 alone. Under the present check that passes. With the whole set compared, the held cards would still include card 2 under origin 2 at level 9, the expected list would not, and the test would fail on exactly that entry.

The opposite fault is just as quiet. In the mix case the user owns cards 1, 2 and 3, all of which go into the mix, and the reply brings card 4. Code that wiped every card and then added the new one would leave the same state as correct code. So the setup needs a card that takes no part. I give the user card 5 of origin 4, a RARE one, which the normal mixer should leave alone. Correct code then ends with cards 4 and 5, while the wiping code ends with 4 only.

One helper can state this for every action. `AssertHeld` takes tuples of id, origin, level and limit break count, orders the user's cards by id and compares the two sequences in full. I prefer that to a run of `Assert.Null` and `Assert.NotNull` lookups, because lookups only speak about the ids someone thought to name. A full comparison also notices a card nobody expected, and one whose level or count changed by mistake.

Ordering by id is deliberate. I don't want to fix where a synced card lands in the list, since replacing it in place and appending it at the end are both reasonable. The same goes for the limit break list where I check it again, so I sort those ids as well. The order in which a screen presents its cards is a separate question, and these new checks take no position on it.

For limit break I also want the list the screen offers to follow the change. Once card 2 is spent, card 1 still has card 8, which shares its origin, so the material list should be 1 and 8. Once card 8 is spent too, nothing is left that pairs up: card 7 is the same person but SS_RARE. The list should then be empty. Card 5 starts at the S_RARE maximum, so its expected count comes from `GetMaxLimitBreakCount` instead of a number I would have to guess.

Rarity up deserves one step more, because it changes a card's grade and the limit break rule depends on grade. I add card 4 under origin 11, the origin card 1 grades up to. Before the action card 1 is S_RARE and card 4 is SS_RARE, so they do not pair. Afterwards both are origin 11, and the limit break screen, opened from the growth hub, should list 1 and 4. Card 4 also serves as the bystander, so the held cards should be 1 and 4, both at level 1 with no limit breaks.

That step needs a small correction to the data. The present grade up reply writes card 1 with an id, an origin and a level only, while the limit break and mix replies also send an empty `lts`. The limit break screen probably reads the lineups of the cards it lists, so I send `lts` in the grade up reply too, in both the result and the sync entry. The step also answers the ticket request with zero of each kind, and sets `limitPass` on the guide before opening the screen, so that the guide should have nothing to report there.

For transfer, the existing case can state its ending in one line: card 2 is gone, card 1 keeps origin 1 and level 3 with a count of 3, and cards 3, 4 and 5 are as they began. That leaves the rule for choosing materials, which deserves a case with more than one kind of target. I use three S_RARE origins of one person, two cards of the first origin, one SS_RARE card of the same person and one S_RARE card of another.

The expected answers follow from the rule that a material has the same person and grade but another origin. Card 1 accepts 2 and 4, and not card 3, which shares its origin. Card 3 gives the same answer for the same reason. Card 2 accepts 1, 3 and 4, and card 4 accepts 1, 2 and 3. Cards 5 and 6 never appear, neither as targets nor as materials. A version that merely excluded the target itself would offer card 3 to card 1, and this case would catch it.

Two transfers in a row cover state carried from one run to the next. The first spends card 2 and takes card 1 from 0 to 1; the second spends card 3 and takes it from 1 to 2. Each round checks the count the confirm popup received, the label on the result and the cards held. A confirm popup still holding the first answer would show 1 where 2 is expected. At the end, the bodies of the two check requests must be "2" and then "3".

I set the target through the view's field and run `GetTransferInfoData` directly, the way a transfer is already driven here, because the cards' list items come from prefab content. The server answers are registered again for each round, and the target is looked up afresh each time, since the sync may have replaced the `Player` object. What I can't settle by reading is whether the view clears its own target after a transfer; setting it again makes the test indifferent to that.

I leave out refused requests. What a growth screen does with an error reply still has to be checked, and writing an expectation for it now would be a guess. Everything here rests on rules the tests already state or on data they supply themselves, and every check already made at these points stays in place beside the new ones.

@@ -57,6 +57,12 @@
 		private static long[] Ids(IEnumerable<Player> players)
 		{
 			return players.Select(p => p.id).ToArray();
+		}
+
+		/// <summary>The user holds exactly those cards, given in id order, each with that origin, level and limit break count.</summary>
+		private static void AssertHeld(params (long id, long origin, int level, int limitPassCount)[] cards)
+		{
+			Assert.Equal(cards, CommonData.players.OrderBy(p => p.id).Select(p => (p.id, p.playerOriginId, p.level, p.limitPassCount)).ToArray());
 		}
 
 		private static void User(PromoteGuide guide)
@@ -181,6 +187,10 @@
 			JobTest.Tap(Program.PathOf(result.transform) + "/NextBtn");
 			Assert.Contains("\"mpi\":2", server.Requests.Single(r => r.PathAndAction == "/api/player/1?action=limitPass").Body);
 			Assert.Equal("1", result.transform.Find("List/Data/LimitPass/Cur").GetComponent<UILabel>().text);
+			// card 2 is spent and every other card is as it was; card 8 is the one duplicate left for card 1
+			int maxCount = PlayerGrade.S_RARE.GetMaxLimitBreakCount();
+			AssertHeld((1, 1, 10, 1), (3, 3, 8, 0), (4, 4, 7, 0), (5, 5, 6, maxCount), (6, 6, 5, 0), (7, 7, 4, 0), (8, 1, 3, 0));
+			Assert.Equal(new long[] { 1, 8 }, Ids((List<Player>)Call(view, "GetLimitBreakablePlayers_Material")).OrderBy(id => id));
 			Assert.True(EngineLoop.RunUntil(() => !result.gameObject.activeSelf));
 
 			// the broken card again, with card 8: the confirm shows the second step's price and OK sends it
@@ -190,6 +200,9 @@
 			Assert.True(EngineLoop.RunUntil(() => server.Requests.Count(r => r.PathAndAction == "/api/player/1?action=limitPass") == 2));
 			Assert.Contains("\"mpi\":8", server.Requests.Last(r => r.PathAndAction == "/api/player/1?action=limitPass").Body);
 			Assert.True(EngineLoop.RunUntil(() => result.transform.Find("List/Data/LimitPass/Cur").GetComponent<UILabel>().text == "2"));
+			// card 8 is spent too: no card has a duplicate any more (card 7 is the same person in another grade)
+			AssertHeld((1, 1, 10, 2), (3, 3, 8, 0), (4, 4, 7, 0), (5, 5, 6, maxCount), (6, 6, 5, 0), (7, 7, 4, 0));
+			Assert.Empty((List<Player>)Call(view, "GetLimitBreakablePlayers_Material"));
 		}
 
 		// ---- RARITY_UP ----
@@ -202,9 +215,10 @@
 			target.cardType = CardType.GRADE_UP;
 			target.gradeupId = 11;
 			Cards(new[] { target, Origin(11, PlayerGrade.SS_RARE, 1), Origin(12, PlayerGrade.S_RARE, 2) },
-				(1, 10, PlayerGradeUtils.GetMaxLevel(PlayerGrade.S_RARE)), (2, 12, 1), (3, 12, 1));
+				// card 4 is already of origin 11 and takes no part in the grade up
+				(1, 10, PlayerGradeUtils.GetMaxLevel(PlayerGrade.S_RARE)), (2, 12, 1), (3, 12, 1), (4, 11, 1));
 			server.Register("POST", "/api/players/1?action=gradeup", 200,
-				"{\"rst\":{\"id\":1,\"poi\":11,\"lvl\":1},\"snc\":[{\"pth\":\"players/1\",\"mtd\":0,\"val\":{\"id\":1,\"poi\":11,\"lvl\":1}}," +
+				"{\"rst\":{\"id\":1,\"poi\":11,\"lvl\":1,\"lts\":[]},\"snc\":[{\"pth\":\"players/1\",\"mtd\":0,\"val\":{\"id\":1,\"poi\":11,\"lvl\":1,\"lts\":[]}}," +
 				"{\"pth\":\"players/2\",\"mtd\":1},{\"pth\":\"players/3\",\"mtd\":1}]}");
 			SingletonMonoBehaviour<TextAssetLoader>.Instance.LoadGameData();
 			User(new PromoteGuide());
@@ -232,6 +246,16 @@
 			// the result clip's end shows Next, which closes the result
 			Tap(Program.PathOf(result.transform) + "/NextBtn");
 			Assert.True(EngineLoop.RunUntil(() => !result.gameObject.activeSelf));
+			// both materials are spent, the card that took no part is as it was
+			AssertHeld((1, 11, 1, 0), (4, 11, 1, 0));
+
+			// the growth hub's limit break row: card 1 is listed under its new grade, as a duplicate of card 4
+			server.Register("GET", "/api/player/limitPassTickets", 200, "{\"srtc\":0,\"ssrtc\":0,\"urtc\":0}");
+			CommonData.user.promoteGuideData.limitPass = true;
+			var limitBreak = Screen<PlayerLimitBreakView>();
+			TapHubRow("Limit");
+			Assert.True(EngineLoop.RunUntil(() => Get<LimitPassTicketResult>(limitBreak, "tickets") != null));
+			Assert.Equal(new long[] { 1, 4 }, Ids((List<Player>)Call(limitBreak, "GetLimitBreakablePlayers_Material")).OrderBy(id => id));
 		}
 
 		// ---- TRANSFER ----
@@ -275,6 +299,72 @@
 			JobTest.Tap(Program.PathOf(result.transform) + "/NextBtn");
 			Assert.Equal("3", result.transform.Find("List/Data/LimitPass/Cur").GetComponent<UILabel>().text);
 			Assert.True(EngineLoop.RunUntil(() => !result.gameObject.activeSelf));
+			// the material is spent, the other cards are as they were
+			AssertHeld((1, 1, 3, 3), (3, 1, 1, 0), (4, 3, 9, 0), (5, 4, 8, 0));
+		}
+
+		[Fact]
+		public void Transfer_TheMaterialsOfACardAreTheOtherOriginsOfItsPersonAndGrade()
+		{
+			// three S_RARE origins of person 100 (two cards of the first), his SS_RARE one, and another person's S_RARE
+			Cards(new[]
+			{
+				Origin(1, PlayerGrade.S_RARE, 100), Origin(2, PlayerGrade.S_RARE, 100), Origin(3, PlayerGrade.S_RARE, 100),
+				Origin(4, PlayerGrade.SS_RARE, 100), Origin(5, PlayerGrade.S_RARE, 200),
+			}, (1, 1, 3), (2, 2, 2), (3, 1, 1), (4, 3, 4), (5, 4, 9), (6, 5, 8));
+			User(new PromoteGuide());
+			var view = Screen<PlayerTransferView>();
+
+			TapHubRow("Transfer");
+			Assert.True(EngineLoop.RunUntil(() => ui.CurrentView == view));
+			Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(Get<List<Player>>(view, "validPlayers")).OrderBy(id => id));
+
+			void Materials(long targetId, params long[] expected)
+			{
+				Set(view, "targetPlayer", CommonData.FindPlayer(targetId));
+				Assert.Equal(expected, Ids((List<Player>)Call(view, "GetOnSyncMaterialPlayers")).OrderBy(id => id));
+			}
+			// cards 1 and 3 share an origin, so neither is a material for the other
+			Materials(1, 2, 4);
+			Materials(3, 2, 4);
+			Materials(2, 1, 3, 4);
+			Materials(4, 1, 2, 3);
+		}
+
+		[Fact]
+		public void Transfer_ASecondTransferToTheSameCardReadsItsOwnCheckAndSpendsItsOwnMaterial()
+		{
+			Cards(new[] { Origin(1, PlayerGrade.S_RARE, 100), Origin(2, PlayerGrade.S_RARE, 100), Origin(3, PlayerGrade.S_RARE, 100) },
+				(1, 1, 3), (2, 2, 2), (3, 3, 1), (4, 1, 5));
+			User(new PromoteGuide());
+			CommonData.user.gold = 1000000;
+			var view = Screen<PlayerTransferView>();
+
+			TapHubRow("Transfer");
+			Assert.True(EngineLoop.RunUntil(() => ui.CurrentView == view));
+
+			// that material given to card 1, from the check to the closed result, card 1 going from one count to the other
+			void Transfer(long materialId, int before, int after)
+			{
+				string info = "{\"blp\":" + before + ",\"alp\":" + after + ",\"gdc\":1000,\"trw\":{\"id\":4,\"amt\":2},\"srm\":";
+				server.Register("POST", "/api/players/1?action=transferCheck", 200, "{\"rst\":" + info + "{\"70\":{\"id\":5,\"amt\":6}}},\"snc\":[]}");
+				server.Register("POST", "/api/players/1?action=transfer", 200, "{\"rst\":" + info + "{}},\"snc\":[{\"pth\":\"players/1\",\"mtd\":0,\"val\":" +
+					"{\"id\":1,\"poi\":1,\"lvl\":3,\"lpc\":" + after + ",\"lts\":[]}},{\"pth\":\"players/" + materialId + "\",\"mtd\":1}]}");
+				Set(view, "targetPlayer", CommonData.FindPlayer(1));
+				Run(view, "GetTransferInfoData", CommonData.FindPlayer(materialId));
+				var confirm = ui.Popup<PlayerTransferConfirmPopup>();
+				Assert.Equal(after, Get<PlayerTransferInfo>(confirm, "transferInfo").afterLimitPass);
+				JobTest.Tap(Program.PathOf(confirm.transform) + "/Info/Frame/ConfirmBtn");
+				var result = ui.Popup<PlayerTransferResultPopup>();
+				JobTest.Tap(Program.PathOf(result.transform) + "/NextBtn");
+				Assert.Equal(after.ToString(), result.transform.Find("List/Data/LimitPass/Cur").GetComponent<UILabel>().text);
+				Assert.True(EngineLoop.RunUntil(() => !result.gameObject.activeSelf));
+			}
+			Transfer(2, 0, 1);
+			AssertHeld((1, 1, 3, 1), (3, 3, 1, 0), (4, 1, 5, 0));
+			Transfer(3, 1, 2);
+			AssertHeld((1, 1, 3, 2), (4, 1, 5, 0));
+			Assert.Equal(new[] { "2", "3" }, server.Requests.Where(r => r.PathAndAction.Contains("transferCheck")).Select(r => r.Body));
 		}
 
 		// ---- PLAYER_MIX ----
@@ -304,7 +394,8 @@
 			// end shows OK, which closes it
 			SingletonMonoBehaviour<TextAssetLoader>.Instance.LoadGameData();
 			Cards(new[] { Origin(1, PlayerGrade.NORMAL, 1), Origin(2, PlayerGrade.NORMAL, 2), Origin(3, PlayerGrade.NORMAL, 3), Origin(4, PlayerGrade.RARE, 4) },
-				(1, 1, 1), (2, 2, 1), (3, 3, 1));
+				// card 5 is a rare one, which the normal mixer leaves alone
+				(1, 1, 1), (2, 2, 1), (3, 3, 1), (5, 4, 1));
 			server.Register("POST", "/api/players?action=mix", 200, "{\"rst\":{\"id\":4,\"poi\":4,\"lvl\":1},\"snc\":[{\"pth\":\"players/1\",\"mtd\":1}," +
 				"{\"pth\":\"players/2\",\"mtd\":1},{\"pth\":\"players/3\",\"mtd\":1},{\"pth\":\"players/4\",\"mtd\":0,\"val\":{\"id\":4,\"poi\":4,\"lvl\":1,\"lts\":[]}}]}");
 			Tap(view, "MixerBtn/NBtn/Btn");
@@ -316,6 +407,8 @@
 			Press(result, PopupResults.OK);
 			Assert.Equal("[1,2,3]", server.Requests.Single(r => r.PathAndAction == "/api/players?action=mix").Body);
 			Assert.Equal(4, Get<Player>(result, "resultPlayer").playerOriginId);
+			// the three mixed cards are spent, the new card is held beside the rare one
+			AssertHeld((4, 4, 1, 0), (5, 4, 1, 0));
 			Assert.True(EngineLoop.RunUntil(() => !result.gameObject.activeSelf));
 		}
 
